The branch tests cover a sync request missing only SyvetiaProjectId, and a listener request from another client or without a RequestType. A sync request missing CheopsProjectId is never sent, nor is a request with no ClientId at all. A regression in either of those checks would go unnoticed. Both cases should be pinned: nothing is pushed for the first, and no reply comes for the second.

The first test sends a syncProjectCosts request without SyvetiaProjectId. It takes the received count before and after, and expects a reply with an empty body. The last test sends three requests: one for "other-client", one with no RequestType, and one valid testConnection. It expects only the valid one to be answered. Between them these tests cover one missing sync property and two reasons to ignore a request. Other shapes of bad request that the service probably checks are not covered. A sync request can lack CheopsProjectId instead, and a request can carry no ClientId at all. If the service checked only the Syvetia id, or compared ClientId only when it is present, every test here would still pass.

For the sync case I am adding a separate Fact rather than turning the first test into a Theory. The requests are anonymous objects, and those cannot go through InlineData. A second Fact in the same style keeps the file readable. The new test reuses the before/after count pattern, because the received log holds every earlier push in the shared fixture. Its request carries SyvetiaProjectId 44, which no other test uses, with LastSyncDate null. The only thing missing is CheopsProjectId. Today no test sends this request at all. With the new test, the reply body must be "" and the count must equal the one taken before. That is the same outcome the existing test asserts for the missing Syvetia id, so a regression in either property check now fails.

For the missing ClientId I am extending the existing listener test rather than writing a new one. That test is already about which requests get answered. It already waits for the valid request first, so the short ReplyAsync(…, 1) probes for the rejected ones are meaningful. The new request is new { RequestType = "testConnection" }: a valid type with no client at all. Today nothing like it is sent. Afterwards ReplyAsync(noClient, 1) must return null, exactly like otherClient and noType. The comments that say "Three requests" and "the other two" become false, so I change them to four and three.

On edge cases: the missing-ClientId request is sent before the valid one, like the other rejected requests. By the time the answered request has its reply, the listener has had its chance to answer the earlier ones. This probably depends on the bus delivering messages in order, as the existing checks already assume. The new sync test does not touch any existing assertion, and no check is loosened. If the service rejected a missing CheopsProjectId with no reply instead of an empty one, the test would fail at the reply assertion. That behaviour still has to be checked against the service, but the comment in the first test says an incomplete request still gets a reply.

Nothing outside the test class changes. The new code uses ServiceFixture only through SendAsync, ReplyAsync, ReceivedAsync and ClientId, all already called the same way in this file.

@@ -26,6 +26,22 @@
             // Even without every property the request still gets a reply, with an empty body.
             Assert.Equal("", (string?)(await service.ReplyAsync(correlationId))!["body"]);
             // An unchanged count means the incomplete request pushed nothing to the API.
+            Assert.Equal(before, (await service.ReceivedAsync()).Count);
+        }
+
+        [Fact]
+        public async Task SyncRequestMissingTheCheopsProjectIdPushesNothingAndIsStillAnswered()
+        {
+            // As above, the count is taken first because the received log holds every earlier
+            // test's pushes.
+            var before = (await service.ReceivedAsync()).Count;
+
+            // This time CheopsProjectId is left out while SyvetiaProjectId is given, so the check
+            // must cover the Cheops side of the request too, not only the Syvetia id.
+            var correlationId = await service.SendAsync(new { ClientId = ServiceFixture.ClientId, RequestType = "syncProjectCosts", SyvetiaProjectId = 44, LastSyncDate = (DateTime?)null });
+
+            // The incomplete request is answered with an empty body and pushes nothing.
+            Assert.Equal("", (string?)(await service.ReplyAsync(correlationId))!["body"]);
             Assert.Equal(before, (await service.ReceivedAsync()).Count);
         }
 
@@ -87,17 +103,19 @@
         [Fact]
         public async Task OnlyThisClientsRequestsWithARequestTypeAreAnswered()
         {
-            // Three requests go out: one for another client, one with no RequestType, and one
-            // valid one.
+            // Four requests go out: one for another client, one with no RequestType, one with no
+            // ClientId at all, and one valid one.
             var otherClient = await service.SendAsync(new { ClientId = "other-client", RequestType = "testConnection" });
             var noType = await service.SendAsync(new { ClientId = ServiceFixture.ClientId });
+            var noClient = await service.SendAsync(new { RequestType = "testConnection" });
             var answered = await service.SendAsync(new { ClientId = ServiceFixture.ClientId, RequestType = "testConnection" });
 
-            // The valid request is awaited first; the other two are then checked with a second
+            // The valid request is awaited first; the other three are then checked with a second
             // argument of 1, and null means no reply came.
             Assert.NotNull(await service.ReplyAsync(answered));
             Assert.Null(await service.ReplyAsync(otherClient, 1));
             Assert.Null(await service.ReplyAsync(noType, 1));
+            Assert.Null(await service.ReplyAsync(noClient, 1));
         }
     }
 }
